The default input mode reports a double click whenever the event system counts a second click, without checking where either click went. Two quick clicks on different objects, or on far-apart spots of the ground, therefore arrive as a double click on whatever the second one hit, and so does a click that directly follows an ignored or empty one. A double click should mean two delivered clicks in quick succession on the same object and close together on screen. A quick pair on a new object right after clicking another should count too. Single clicks must stay as they are.

OnPointerClick leaves early when InputModes.IgnoreClick is set or nothing was hit. Otherwise it fills and dispatches pointerClick, then sends pointerDoubleClick if data.clickCount is exactly 2. That count is the only evidence used. The double click message then takes go, the layer and the entity from the current click, so nothing in it reveals that the first click may have been somewhere else entirely.

The event system raises clickCount when presses follow each other quickly on the same press handler. It does not compare the raycast hits, nor the distance between the clicks. If the pointer events for the scene come in through one shared handler, which is probably the case since a mode receives them for every layer, clicks on two different entities still count up together. Even with a handler per object the ground remains a problem, because it is typically one large object and two clicks at opposite ends of it look like a pair.

Take two quick ground clicks at (100, 100) and (900, 500) on a 96 dpi screen. The second has clickCount 2, so today both messages go out for it. They are almost 900 pixels apart, while half an inch at that density is 48 pixels, so under the new rule the second click starts a fresh run and only pointerClick is sent. Clicks at (100, 100) and (104, 103) are 5 pixels apart and still give a double click.

Simply adding a same-object test beside clickCount == 2 would be smaller, but it loses a real gesture. Click entity A, then quickly double click entity B: the counts are 1, 2 and 3. The second click fails the object test, the third fails the count test, and B never gets its double click. So I keep a run of my own, clicksInRow, and use clickCount only for timing. In that sequence the run reads 1, 1, 2, and the third click is the double one. For repeated clicks on one spot the run matches clickCount, so a triple click still sends a single double click, on its second click.

A run continues only if the new count is exactly one above the last recorded one. That matters when another mode takes a click in between: with counts 1 and 3 arriving here, the two clicks were not neighbours and should not pair up. The early return also has to clear lastClickObject, because an ignored click or one that hit nothing may be the first half the event system counted. Today a real click right after it arrives with count 2 and is announced as a double click; with the remembered object gone it starts at 1. Since go is never null past that check, clearing the object is enough, and the other remembered values need no reset.

The distance limit is physical, not in pixels, since a fixed pixel radius that suits a desktop monitor is tiny under a finger on a dense phone screen. Screen.dpi returns 0 when the density is unknown, which would shrink the allowance to nothing, so I fall back to 96. Half an inch is a judgement call: loose enough for a finger, tight enough to separate two places on the ground.

The run is counted before pointerClick is dispatched and the answer is held in a local. A listener may react to the click by destroying the object or changing modes, and the decision should not depend on that. The order of messages stays click first, then double click, and the contents of both are filled as before. InputModes creates this mode with no arguments, and that keeps working because the constructor is untouched.

A test should pin down the pair on one object, the pair across two objects, the A, B, B sequence, distant ground clicks, a triple click, and a click following an ignored one. In every case except the ignored click itself, pointerClick must still be dispatched each time.

@@ -15,6 +15,17 @@
         private NPointerUp pointerUp;
         private NPointerClick pointerClick;
         private NPointerDoubleClick pointerDoubleClick;
+
+        // How far apart on screen, in inches, the two clicks of a double click may land.
+        private const float DoubleClickReach = 0.5f;
+        // Used when the platform does not know its screen density.
+        private const float FallbackDpi = 96f;
+
+        // The last click sent, and how many clicks in a row have hit its object close together.
+        private GameObject lastClickObject;
+        private Vector2 lastClickPosition;
+        private int lastClickCount;
+        private int clicksInRow;
 
         public DefaultInputMode () {
             Context = GameContext.DEFAULT;
@@ -49,13 +60,17 @@
 
         /// <summary>
         /// A click that hit nothing sends nothing. The second click of a double click also sends
-        /// NPointerDoubleClick.
+        /// NPointerDoubleClick; both clicks must hit the same object, close together on screen.
         /// </summary>
         public override bool OnPointerClick (PointerEventData data) {
             var go = data.pointerCurrentRaycast.gameObject;
             if (InputModes.IgnoreClick || go == null) {
+                // A click that is not sent cannot be the first half of a double click.
+                lastClickObject = null;
                 return false;
             }
+            // Counted before the dispatch, so listeners cannot affect the outcome.
+            var isDoubleClick = CountClick (go, data) == 2;
             pointerClick.pointerData = data;
             pointerClick.layer = GetLayer (go);
             pointerClick.gameObject = go;
@@ -63,7 +78,7 @@
             pointerClick.entity = go.GetComponent<IGameEntityBehaviour> ();
             Messenger.Dispatch (pointerClick);
 
-            if (data.clickCount == 2) {
+            if (isDoubleClick) {
                 pointerDoubleClick.pointerData = data;
                 pointerDoubleClick.layer = pointerClick.layer;
                 pointerDoubleClick.gameObject = go;
@@ -71,6 +86,28 @@
                 Messenger.Dispatch (pointerDoubleClick);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Records a click and returns its place in the current run. The event system's clickCount
+        /// gives the timing; a run also needs consecutive counts, the same object and nearby
+        /// positions.
+        /// </summary>
+        int CountClick (GameObject go, PointerEventData data) {
+            var continuesRun = go == lastClickObject
+                && data.clickCount == lastClickCount + 1
+                && IsNearLastClick (data.position);
+            clicksInRow = continuesRun ? clicksInRow + 1 : 1;
+            lastClickObject = go;
+            lastClickPosition = data.position;
+            lastClickCount = data.clickCount;
+            return clicksInRow;
+        }
+
+        bool IsNearLastClick (Vector2 position) {
+            // Screen.dpi is 0 when the density is unknown.
+            var dpi = Screen.dpi > 0f ? Screen.dpi : FallbackDpi;
+            return Vector2.Distance (position, lastClickPosition) <= DoubleClickReach * dpi;
         }
 
         /// <summary>
